When an element contact fails to reach a neighbouring actor, nothing tells us why. A material with no element, a contact the material refuses to pass on and a message that was sent but ignored all look the same from outside, and changes of a material's active element leave no trace either. We want optional diagnostics, off by default, that report each element change, each contact or contact end with its outcome and its direction where it has one, and each contact reaction. Gameplay must be identical whether they are on or off.

PropagateContactMessage has four possible outcomes, and all of them are silent. If Element is eElement.None, the body is skipped. If _canPropagateElement returns false, the method returns early. Otherwise it calls either OnElementContactEnd or OnElementContact on the neighbour. Someone looking at two blocks that should react and do not cannot tell a missing element from a veto, or a veto from a message the receiver ignored. The only recourse is a breakpoint, which is awkward for contacts that come and go while the game runs.

Element decides the first of those outcomes, so its setter matters as much as the propagation itself. Today it only stores the value. If a behaviour drops to None a moment before a contact, the later silence is correct but looks like a bug. I want the setter to report the old and new value, and only when they differ, because a subclass may well assign the same element repeatedly and those lines would bury the useful ones. The report has to come before the assignment, while m_element still holds the old value.

The switch is a public static bool, TraceContacts, false by default. A per-instance flag would force whoever is debugging to find the right behaviour first, and behaviours are kept in pools, so a flag set on one could follow it to another actor. An editor-only conditional method would also work, but it would rule out tracing on a device build. Each call site tests the flag before building its string, so with tracing off the cost is a bool test and no message is allocated. That matters in a path that can run for many neighbours.

All messages go through one private helper, _trace, which prefixes the concrete type name, the material id and the owner. I print actors through string concatenation and do not read their grid position in the prefix. The end-of-contact path does not read positions today, and a diagnostic should not start doing so. Concatenation also copes with a null owner, which is possible if a subclass sets Element before the owner is assigned. For OnContactReaction the source may legitimately be absent, as _sourceOrNil says, so I print "nil" there to avoid an empty gap in the text.

Take an owner at column 4, row 2 and a neighbour at column 5, row 2, with an active element and no veto. At present the neighbour gets OnElementContact with direction 1, 0 and the console shows nothing. With tracing on, it gets the same call with the same 1, 0, preceded by a line naming the element, the neighbour and "dir (1, 0)". I compute the two differences once into dirX and dirY, so the logged direction is exactly the one delivered.

Now take the same pair with Element at None. Today the method does nothing, and it still sends nothing afterwards, but with tracing on it logs that the contact was not sent because the element is None. I considered leaving this case out as noise, since many materials may have no element. Silence would then be ambiguous again, though, which is the very problem I am solving, and the output is opt-in anyway. A veto gets its own wording, and both cases say whether a contact or a contact end was involved.

Order matters in the log. A receiver may react to a contact by changing elements or by passing contacts on, so I log before calling it; the cause then appears above its consequences. The same goes for OnContactReaction, which reports the incoming element before handing over to OnElementContact with 0, 0. The direction stays out of that message because a reaction has none, as the comment there already explains.

Tests should pin down that behaviour does not depend on the switch: with it on and off, a recording neighbour should receive the same calls with the same element and direction, and should receive none for a veto or for None. With it on, one propagation should give one line for each of the four outcomes, not counting whatever the receiver logs in turn. Assigning an unchanged element should log nothing, and a reaction with a null source should log "nil" without throwing. Any test that turns the flag on must reset it, since it is static and would leak into the next one.

@@ -13,6 +13,11 @@
 	protected ActorBase	m_owner;
 	private eElement	m_element;
 
+	/// <summary>
+	/// Set to true to log element changes, contact propagation and reactions of every behavior.
+	/// </summary>
+	public static bool TraceContacts = false;
+
 	///------------------------------------------------
 	/// LIFE TIME 
 	///------------------------------------------------
@@ -23,7 +28,13 @@
 	protected eElement Element
 	{
 		get { return m_element; }
-		set { m_element = value; }
+		set
+		{
+			// Logged before the assignment, while the old value is still known.
+			if( TraceContacts && m_element != value )
+				_trace( "element " + m_element + " -> " + value );
+			m_element = value;
+		}
 	}
 
 	public eMaterial MaterialID { get { return m_materialID; } }
@@ -45,13 +56,30 @@
 		if( Element != eElement.None )
 		{
 			if( !_canPropagateElement(_actor) )
+			{
+				if( TraceContacts )
+					_trace( Element + (_bEndContact ? " contact end" : " contact") + " vetoed for " + _actor );
 				return;
+			}
 
+			// Traces come before the calls, so that whatever the receiver logs appears after its cause.
 			if( _bEndContact )
+			{
+				if( TraceContacts )
+					_trace( Element + " contact end sent to " + _actor );
 				_actor.OnElementContactEnd( m_owner, Element );
+			}
 			else
-				_actor.OnElementContact( m_owner, Element, _actor.GlobalCoID - m_owner.GlobalCoID, _actor.GlobalLiID - m_owner.GlobalLiID );
+			{
+				int dirX = _actor.GlobalCoID - m_owner.GlobalCoID;
+				int dirY = _actor.GlobalLiID - m_owner.GlobalLiID;
+				if( TraceContacts )
+					_trace( Element + " contact sent to " + _actor + " dir (" + dirX + ", " + dirY + ")" );
+				_actor.OnElementContact( m_owner, Element, dirX, dirY );
+			}
 		}
+		else if( TraceContacts )
+			_trace( (_bEndContact ? "contact end" : "contact") + " not sent to " + _actor + ", element is None" );
 	}
 
 	/// <summary>
@@ -65,8 +93,16 @@
 
 	public void OnContactReaction( ActorBase _sourceOrNil, eElement _element )
 	{
+		if( TraceContacts )
+			_trace( _element + " reaction from " + (_sourceOrNil != null ? _sourceOrNil.ToString() : "nil") );
 		// A reaction carries no direction, so both components are 0.
 		OnElementContact( _sourceOrNil, _element, 0, 0 );
+	}
+
+	// Callers test TraceContacts first, so no message is built while tracing is off.
+	private void _trace( string _message )
+	{
+		Debug.Log( "[Contact] " + GetType().Name + " (" + m_materialID + ") on " + m_owner + ": " + _message );
 	}
 
 	public virtual void OnElementContactEnd( ActorBase _sourceOrNil, eElement _element ) {}
